Once an activity is destroyed, the listener can go on reporting it as the current one until another callback replaces it or it is garbage collected. Code that asks for the current activity, such as the loading dialog, can then be handed a screen that no longer exists, even while another activity is still open.

A destroyed activity should never be reported from tracking again. When the current one goes away, the most recently active one still alive should take its place, and only when none remains should the result be null. Tracking must still not keep activities in memory.

The listener remembers exactly one activity, in the static weak reference currentActivity. Its setter overwrites the target, its getter returns whatever the target is, and OnActivityDestroyed has an empty body. The comment above that method states the consequence openly: a destroyed activity stays the target until another callback replaces it or it is collected. Collection is no help in practice, because it happens at some arbitrary later time, and anything that still holds the activity postpones it further.

This matters because the value is used for work that needs a living window. LoadingDialog reads ActivityLifeCycleListener.Activity, and a dialog attached to a destroyed activity is something Android typically refuses with an exception. Null is an answer callers already have to reckon with, since Activity is null before the first callback. A non-null activity that is already dead is worse, because a null check lets it through.

The smallest repair would be to clear the reference in OnActivityDestroyed when it matches the activity being destroyed. That removes the dead answer but loses information. With two activities of the app open side by side, closing the one that had the latest callback may bring no new callback for the other, which is already resumed. The answer would be null although a usable activity is on screen. One slot cannot fall back to anything, so I want to remember every activity that has not been destroyed, ordered by its latest callback.

So the single reference becomes liveActivities, a list of weak references with the most recent at the end. Setting Activity takes any existing entry for that activity out and appends a fresh one, so an activity appears once and always at the position of its latest callback. The getter walks from the end and returns the first target it can still obtain. OnActivityDestroyed calls a small helper, Forget, which takes the activity out. Assignments through the setter keep working as they are, so the callbacks that record an activity need no attention.

Take activities A and B, with A resumed and then B resumed. Today the target is B, and when B is destroyed Activity still gives B. With the list, the entries are A then B, the destroy callback leaves only A, and Activity gives A. If A is destroyed as well, the list is empty and the result is null, where today it would be B for as long as B stays uncollected.

The more ordinary sequence has to stay right too. When the user leaves B, A is usually resumed before B's destroy callback arrives. The resume moves A to the end, giving B then A, and the late destroy takes out B without disturbing A. Forget compares by reference, so only the activity named in the callback goes, never simply the latest one. It also discards entries whose target has been collected, and since the setter runs it before every append, dead references do not pile up.

Two smaller behaviours deserve care. Assigning null makes Activity null today, so the setter clears the whole list in that case and the reading afterwards is the same. Collection of the latest activity without a destroy callback gives null today, whereas the getter now moves on to an older one that is still alive, which is the same fallback the destroy case wants. There is also a moment during a restart, such as a rotation, when the old activity is destroyed and its replacement not yet created. A caller asking then gets an older live activity or null instead of the dead one, so it is worth checking that LoadingDialog copes with null there.

A list needs more protection than one weak reference. The callbacks come on the main thread, but a reader could probably ask for the activity from a background thread, and walking a list while it is being altered is unsafe. The getter, the setter and Forget therefore all lock on the list. The setter calls Forget while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The entries remain weak, so no activity is kept alive by being tracked.

Tests should pin down the A and B sequence in both orders, with B destroyed while latest and with B destroyed after A has resumed, plus null once the last one is destroyed. Resuming the same activity repeatedly and then destroying it once should leave nothing behind. Registering twice is harmless as well: the second listener only repeats a move to the end or a removal that has already happened. The header comment describes a single reference, so it has to describe the list and the new meaning of null.

@@ -1,10 +1,12 @@
 /*
- * Tracks the most recently created, resumed or paused activity in one static weak reference shared
- * by every instance, so other code can reach the current activity without keeping it alive.
- * Register must be called with the application before any tracking happens. Until an activity
- * callback fires, Activity is null and Context falls back to the application context.
+ * Tracks the activities that have been created, resumed or paused and not yet destroyed, in one
+ * static list of weak references shared by every instance, so other code can reach the current
+ * activity without keeping it alive. The current activity is the one with the latest such callback.
+ * Register must be called with the application before any tracking happens. While no live activity
+ * is known, Activity is null and Context falls back to the application context.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -14,7 +16,8 @@
 {
     public class ActivityLifeCycleListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
     {
-        private static WeakReference<Activity> currentActivity = new WeakReference<Activity>(null);
+        // Ordered by latest callback, the most recent activity last. Also serves as the lock.
+        private static readonly List<WeakReference<Activity>> liveActivities = new List<WeakReference<Activity>>();
 
         internal Context Context
         {
@@ -28,19 +31,50 @@
         {
             get
             {
-                // TryGetTarget fails both before any activity has been set and after the tracked
-                // activity has been garbage collected, and both cases give null.
-                return currentActivity.TryGetTarget(out var activity) ? activity : null;
+                lock (liveActivities)
+                {
+                    // An activity that has been garbage collected is passed over for an older one.
+                    for (var i = liveActivities.Count - 1; i >= 0; i--)
+                    {
+                        if (liveActivities[i].TryGetTarget(out var activity))
+                        {
+                            return activity;
+                        }
+                    }
+
+                    return null;
+                }
             }
             set
             {
-                currentActivity.SetTarget(value);
+                lock (liveActivities)
+                {
+                    if (value == null)
+                    {
+                        liveActivities.Clear();
+                        return;
+                    }
+
+                    // Take out the old entry first, so each activity is listed once.
+                    Forget(value);
+                    liveActivities.Add(new WeakReference<Activity>(value));
+                }
             }
         }
 
         public static void Register(Application app)
         {
             app.RegisterActivityLifecycleCallbacks(new ActivityLifeCycleListener());
+        }
+
+        // Removes the given activity, along with any entry whose activity has been collected.
+        private static void Forget(Activity activity)
+        {
+            lock (liveActivities)
+            {
+                liveActivities.RemoveAll(
+                    entry => !entry.TryGetTarget(out var target) || ReferenceEquals(target, activity));
+            }
         }
 
         #region IActivityLifecycleCallbacks implementations
@@ -61,11 +95,12 @@
         }
 
         /// <summary>
-        /// Destroy, save-state, start and stop are ignored, so a destroyed activity stays the
-        /// target until another callback replaces it or it is collected.
+        /// A destroyed activity is dropped at once, so the most recent one still alive becomes the
+        /// current activity. Save-state, start and stop are ignored.
         /// </summary>
         void Application.IActivityLifecycleCallbacks.OnActivityDestroyed(Activity activity)
         {
+            Forget(activity);
         }
 
         void Application.IActivityLifecycleCallbacks.OnActivitySaveInstanceState(Activity activity, Bundle outState)
